ITemplate mixes the wiring of variable, column and config resolvers with rendering. What belongs to one kind of resolver is scattered across separate runs of events, Connect methods and properties, and the note explaining the Connect methods hangs on the first one only.

Group each kind's members together, beside the resolver contract they serve, so that code needing one kind can depend on that alone. ITemplate must still offer every member under the same name and signature. It is acceptable that explicit implementations, and reflection on ITemplate itself, have to follow members to their new declaring type.

ITemplate currently opens with nine members that have nothing to do with producing text. There are two events, three Connect methods, three resolver properties and Config, and only after them does the rendering part begin with the member documented as 渲染文字. The nine are arranged by what sort of member they are, not by which resolver they serve, so the shape "event, connect, expose" has to be reassembled by eye for each kind.

Take columns as the example. OnPostProcessColumn sits among the events, ConnectColumnResolver is the middle entry of the Connect run, and ColumnResolver is the middle entry of the property run. The contract they all refer to, ITemplateColumn, is a separate interface further down. Someone changing how column values are rewritten has to look in four places to see one idea, and the same holds for variables.

The documentation shows the same strain. The summary saying that Connect methods attach resolver objects, used alongside the events above, is written for the whole group but is attached to ConnectVariableResolver alone, so tooling shows it for that method and shows nothing for the other two. It is also loose for config, because neither of the two events concerns configuration. A comment that describes a group but has to hang on one member tells me the group lacks a declaration of its own.

So I give each kind one. ITemplateVariableHost holds OnResolveExternalVariable, ConnectVariableResolver and VariableResolver. ITemplateColumnHost holds the column equivalents. ITemplateConfigHost holds ConnectConfigResolver, ConfigResolver and Config, since Config is documented as the configuration used for the config. and cfg. placeholders and so belongs with that kind. ITemplate then inherits all three and declares none of the nine itself.

I place each host directly after the resolver interface it accepts, so that the thing being connected and the thing it connects to read as a pair. The summaries of the three resolver interfaces gain a cref to their host, which makes the relation navigable from either side. The remark about use alongside the event moves into the summaries of the variable and column hosts, where it is true, and is not repeated for config, where there is no event to speak of.

A single generic host is the tempting alternative, because three Connect methods and three getters look like one pattern with a type argument. It does not work without cost: the members have distinct names, ConnectVariableResolver against ConnectColumnResolver for instance, and a generic interface would force one shared name on them. That would either break whoever calls the present names or leave both sets side by side, which is more surface than there is now. Variable and column also carry an event with its own delegate type, and config carries Config instead, so the common part is thinner than it looks.

Another option is one wiring interface with all nine members. That separates wiring from rendering, but it keeps the scattering inside the new type and still makes a helper that only attaches a column resolver accept the other two kinds. Regrouping within ITemplate by reordering alone would help a reader, yet would give nobody a narrower type to depend on. Three small interfaces address both points for little extra text.

For ordinary use nothing shifts. With a variable template of type ITemplate, template.ConnectColumnResolver(resolver) today binds to a method declared on ITemplate; afterwards it binds to the same signature declared on ITemplateColumnHost, found through inheritance. Subscribing to OnPostProcessColumn works likewise, with the same TemplateProcessor.PostProcessColumn delegate. A handler given sequence 1, column "Price" and text "10" has the same parameters to work with before and after, because neither the delegate nor the PostProcessColumn method on ITemplateColumn is touched. Lookup cannot become ambiguous between the three hosts, as no member name appears in more than one of them.

A class that implements ITemplate with ordinary public members also needs no attention, since those members satisfy the inherited interfaces by name and signature. The exception is explicit implementation. A method written as void ITemplate.ConnectColumnResolver(ITemplateColumn resolver) compiles today, but would afterwards have to name ITemplateColumnHost, because the explicit form must name the interface that declares the member. Implementers here probably use public members, but that still has to be checked by building everything that implements ITemplate.

Reflection is the other observable difference. typeof(ITemplate).GetMethod("ConnectColumnResolver") returns a method today and would return null afterwards, because reflecting on an interface does not include what it inherits from other interfaces. Asking typeof(ITemplateColumnHost) returns the method. I consider that an unlikely way to use a template contract, but a search for such lookups is cheap. Assemblies built separately against the present ITemplate should be rebuilt along with it, so that their references are compiled against the new declarations.

I leave the signatures alone, including the strColumn and strCurrentValue parameter names, since named arguments could rely on them. The texts describing the two events and Config move word for word, so the statement that the sequence passed for a column is 1-based stays with its event. The parameter descriptions that the variable and column resolver methods have in common also stay put: they document two different methods, and a shared base for them would have no member of its own to offer.

There is no runtime logic to exercise, so the compiler is the main check. What a test should pin down is the contract: a small stub with public members that implements ITemplate, assigned in turn to each of the three host types, with a resolver connected through the host and read back through the matching property on ITemplate. If the stub compiles and the same resolver instance comes back for the variable, column and config kinds, the split has preserved what callers depend on. A real template implementation is worth putting through the same check.

@@ -6,39 +6,8 @@
     /// <summary>
     /// 範本物件
     /// </summary>
-    public interface ITemplate
+    public interface ITemplate : ITemplateVariableHost, ITemplateColumnHost, ITemplateConfigHost
     {
-        /// <summary>
-        /// Raised to supply values for variable. placeholders in the template.
-        /// </summary>
-        event TemplateProcessor.ResolveExternalVariable OnResolveExternalVariable;
-
-        /// <summary>
-        /// Lets callers rewrite a column's rendered value. It receives the row, the 1-based
-        /// sequence, the column name and the current text.
-        /// </summary>
-        event TemplateProcessor.PostProcessColumn OnPostProcessColumn;
-
-        /// <summary>
-        /// Connect methods attach resolver objects, used alongside the events above.
-        /// </summary>
-        void ConnectVariableResolver(ITemplateVariable resolver);
-
-        void ConnectColumnResolver(ITemplateColumn resolver);
-
-        void ConnectConfigResolver(ITemplateConfig resolver);
-
-        ITemplateVariable VariableResolver { get; }
-
-        ITemplateColumn ColumnResolver { get; }
-
-        ITemplateConfig ConfigResolver { get; }
-
-        /// <summary>
-        /// Configuration used for config. and cfg. placeholders.
-        /// </summary>
-        ConfigurationNode Config { get; }
-
         /// <summary>
         /// 渲染文字
         /// </summary>
@@ -66,7 +35,7 @@
     }
 
     /// <summary>
-    /// 可解析外部變數的連結器
+    /// 可解析外部變數的連結器，由 <see cref="ITemplateVariableHost"/> 連接
     /// </summary>
     public interface ITemplateVariable
     {
@@ -80,9 +49,24 @@
         string ResolveExternalVariable(DataRow dr, int rowSequence, string variable);
     }
 
+    /// <summary>
+    /// 可連接外部變數連結器的物件，連結器與事件並用
+    /// </summary>
+    public interface ITemplateVariableHost
+    {
+        /// <summary>
+        /// Raised to supply values for variable. placeholders in the template.
+        /// </summary>
+        event TemplateProcessor.ResolveExternalVariable OnResolveExternalVariable;
+
+        void ConnectVariableResolver(ITemplateVariable resolver);
+
+        ITemplateVariable VariableResolver { get; }
+    }
+
 
     /// <summary>
-    /// 可解析欄位值的連結器
+    /// 可解析欄位值的連結器，由 <see cref="ITemplateColumnHost"/> 連接
     /// </summary>
     public interface ITemplateColumn
     {
@@ -98,7 +82,23 @@
     }
 
     /// <summary>
-    /// 可解析設定檔的連結器
+    /// 可連接欄位值連結器的物件，連結器與事件並用
+    /// </summary>
+    public interface ITemplateColumnHost
+    {
+        /// <summary>
+        /// Lets callers rewrite a column's rendered value. It receives the row, the 1-based
+        /// sequence, the column name and the current text.
+        /// </summary>
+        event TemplateProcessor.PostProcessColumn OnPostProcessColumn;
+
+        void ConnectColumnResolver(ITemplateColumn resolver);
+
+        ITemplateColumn ColumnResolver { get; }
+    }
+
+    /// <summary>
+    /// 可解析設定檔的連結器，由 <see cref="ITemplateConfigHost"/> 連接
     /// </summary>
     public interface ITemplateConfig
     {
@@ -108,4 +108,19 @@
         /// <returns>設定檔</returns>
         ConfigurationNode ResolveConfig();
     }
+
+    /// <summary>
+    /// 可連接設定檔連結器的物件
+    /// </summary>
+    public interface ITemplateConfigHost
+    {
+        void ConnectConfigResolver(ITemplateConfig resolver);
+
+        ITemplateConfig ConfigResolver { get; }
+
+        /// <summary>
+        /// Configuration used for config. and cfg. placeholders.
+        /// </summary>
+        ConfigurationNode Config { get; }
+    }
 }
